Runs that use the game clock move it forward at exactly the pace of the frame loop. A test for something that takes ten game minutes to grow must therefore wait out ten minutes of frames, so slow crops and produce are expensive to cover.

Let such a run take a whole-number rate at which game time passes, and give script authors a way to get the wait that covers a given number of game seconds at that rate. A rate below one should be refused with a clear error. Runs that give no rate must behave as they do today.

RunWithGameClock turns on Property.debugMenu, subscribes AdvanceClock to EngineLoop.FrameEnded and then plays the script. After each frame AdvanceClock adds EngineLoop.FrameTime, converted with the factor 10000000, to m_DeltaTime. One second of frames is therefore one second of offset, and nothing a caller passes can change that. The only way to let more game time pass is a longer wait, which costs proportionally more frames.

The cost follows directly from that. If a frame lasts 0.02 seconds, each one adds 200000 ticks, and ten game minutes need 30000 frames. The game itself has no interest in most of those frames; the test only wants the clock to reach a later point. What is missing is a factor between frame time and game time, and AdvanceClock is the one place where the two meet.

I add an overload of RunWithGameClock with an int rate between the data directory and the script, and let the existing signature call it with 1. The overloads cannot be confused, because the second argument is either a number or a string or string array. HostTests passes the data directory followed by a concatenated script, and that form keeps binding to the signature without a rate. Another way would be to raise FrameTime itself, but that would probably stretch animations and dialog timing too, and scripts rely on those. Scaling only the offset leaves each frame the same length.

The rate has to reach AdvanceClock, which takes no arguments because it is subscribed as a method group. I keep it in a static clockRate with a default of 1, set just before the run and put back in the same finally block that clears debugMenu. That matches how the method already treats its other static state, and a script that throws does not leave a fast clock behind. A lambda capturing the rate would also work, but it would need a local delegate so that the same instance can be unsubscribed, for no gain.

In AdvanceClock the multiplication goes inside the cast, after the existing product. At rate 1 this multiplies by one, so the step is the same as now. At higher rates the fraction is cut off once, after scaling, instead of being cut off first and then multiplied. With the 0.02 second frame, rate 60 gives 12000000 ticks, or 1.2 game seconds, where the present line always gives 200000.

Script authors also need to turn game seconds into a wait, and doing that by hand invites off-by-one mistakes. WaitGameSeconds divides by the rate and adds one. For 600 seconds at rate 60 it returns "wait 11", which is about 660 game seconds; for 90 seconds at rate 60 it returns "wait 2", about 120. The extra second is needed even when the division is exact, since each frame's step is rounded down and "wait 10" could end a hair before the crop is ready. The price is an overshoot of at most about one rate's worth of game seconds, which matters only to a test that checks something just before it ripens. This assumes that wait counts seconds of the frame loop, as the comment on RunWithGameClock implies.

A rate of zero would freeze the offset and a negative one would run it backwards, and either would show up as a puzzling failure on some later screen. Both entry points therefore go through one check that throws ArgumentOutOfRangeException. The helper needs it as well: its result is normally built while the arguments are being put together, so a zero would otherwise surface as a bare division error. In the run the check comes before any static is touched, so a refused rate leaves nothing to undo.

The rate holds for the whole run, so every other wait in the script also passes faster game time once GameController.sInstance exists. Anything with a deadline may expire sooner at a high rate, and a test should choose its rate with that in mind. Tests should pin down the waits for 600 and 90 seconds at rate 60, the refusal of 0 in both places, and a crop that ripens under a fast clock. A following run without a rate should still move at the ordinary pace.

@@ -57,6 +57,14 @@
         };
     }
 
+    // The script line that waits until this many game seconds have passed, in a run whose game clock goes at
+    // this rate. The second on top covers the division's remainder and the clock's rounding down at each frame.
+    public static string WaitGameSeconds(int seconds, int rate)
+    {
+        CheckClockRate(rate);
+        return "wait " + (seconds / rate + 1);
+    }
+
     public static string NewDataDir()
     {
         return Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
@@ -80,6 +88,15 @@
     // plus the debug offset) follows the frame loop, so "wait" lets crops and produce grow.
     public static string RunWithGameClock(string data, params string[] script)
     {
+        return RunWithGameClock(data, 1, script);
+    }
+
+    // The same with a game clock that goes this many times as fast as the frame loop, for what takes long to grow.
+    // The rate holds for the whole run, so every "wait" of the script passes that much more game time.
+    public static string RunWithGameClock(string data, int rate, params string[] script)
+    {
+        CheckClockRate(rate);
+        clockRate = rate;
         Property.debugMenu = true;
         EngineLoop.FrameEnded += AdvanceClock;
         try
@@ -90,6 +107,19 @@
         {
             EngineLoop.FrameEnded -= AdvanceClock;
             Property.debugMenu = false;
+            clockRate = 1;
+        }
+    }
+
+    // Game seconds that pass in one second of the frame loop, in the run under way.
+    static int clockRate = 1;
+
+    // At a rate below 1 the game clock would stand still or go back, and nothing would ever grow.
+    static void CheckClockRate(int rate)
+    {
+        if (rate < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, "The game clock's rate must be 1 or more.");
         }
     }
 
@@ -97,7 +127,7 @@
     {
         if (GameController.sInstance != null)
         {
-            GameController.sInstance.m_DeltaTime += (long)(EngineLoop.FrameTime * 10000000);
+            GameController.sInstance.m_DeltaTime += (long)(EngineLoop.FrameTime * 10000000 * clockRate);
         }
     }
 
